A character sent somewhere by the nav motion controller always walks right onto the target point and only counts as arrived when almost nothing of the path is left. That is awkward when the target is another unit: the player ends up standing inside it. Callers should be able to send a character towards a point and have it halt a chosen distance short, with the idle blend and the end of the moving state happening there. This must also hold for walks that are postponed because the object is not ready. Existing walk calls must behave exactly as they do today.

The controller knows one kind of walk. In the Moving state, Update compares the agent's remainingDistance with two fixed numbers: below 0.5 the idle clip starts to blend in, and below 0.01 the state becomes Stand and the agent is stopped. Both are measured to the target itself, and WalkTo takes nothing but that target. So the only way to finish a walk is to stand on the point that was passed in.

That suits a click on the ground but not a walk up to somebody. The main city input controller calls WalkTo with a position, polls IsMoving, and in one check combines "no longer moving" with having a selected unit. When that position belongs to a unit, the player probably walks into the unit before anything happens. A caller could work around it by shortening the target vector, but a point on the straight line may lie off the walkable surface or on the wrong side of a wall. It could also poll the distance and call Stop, but then every caller repeats arrival logic that this class already owns.

I therefore want the halting distance to be part of the walk. I add a public WalkNear that takes the target and a stop distance, and keep the value in a _stopDistance field. Update subtracts it from remainingDistance once and uses the result for both existing comparisons. The two numbers keep their meaning, only measured to the stopping point instead of the target, so the idle blend still leads into the halt rather than coming long after it.

The obvious alternative is the agent's own stoppingDistance. I decide against it for two reasons. The agent would come to rest around that distance while our check still waits for 0.01, so the check needs the same offset anyway, and an agent that settles a hair outside the limit would keep IsMoving true for good. The agent may also come from the object with its own configured value, which a plain walk would have to overwrite or restore. Comparing on our side and calling Stop(true) is how a walk already ends. The price is that the agent does not brake for the ring, so the halt can be more abrupt than at the exact target.

Take a straight path and a stop distance of 2. Today, with 2.4 remaining, neither comparison holds and the character walks on; it blends to idle at, say, 0.4 and stands at 0.005. With WalkNear, 2.4 remaining gives 0.4 after the subtraction, so the blend starts there, and 2.005 gives about 0.005, so the state becomes Stand roughly two units short. For a plain WalkTo the stop distance is 0, so 0.4 remains 0.4 and 0.005 remains 0.005, and both branches fire exactly where they do now.

Postponed walks need care. When the object is inactive or the agent is disabled, the target is only stored, and Update retries it each frame by calling WalkTo again. If WalkTo resets the stop distance to zero, such a retry would silently turn an approach into a full walk. So I move the shared body into a private StartWalk that leaves _stopDistance alone. The two public methods set the distance and then call it, and the retry goes straight to StartWalk. The last request wins in both directions: a plain WalkTo issued during an approach goes all the way to its target.

A larger threshold also exposes a timing problem. PreMove gives the agent a single frame to take up a new destination, and if the path is still being computed after that, remainingDistance may still describe the previous one. With a limit of 0.01 that rarely matters, but with a stop distance of 2 a leftover 1.5 from the old path would end the new walk at once. For approaches I skip the check while pathPending is true. I restrict this to a positive stop distance so that the timing of plain walks does not shift.

Two inputs deserve a thought. A negative distance would push the limit below zero and the walk could never finish, so WalkNear clamps it to zero. If the character is already inside the ring, the subtraction gives a negative number and the first check that runs ends the walk. The walk clip starts briefly in that case, but I accept it: a straight-line shortcut up front would report arrival through a wall, whereas remainingDistance follows the path.

The comments that quote 0.5 and 0.01 must say what they are now measured to, and the retry comment must name the method that really re-enables the agent. No caller has to change; having the input controller use the new call for units is a separate step.

Tests should pin a plain walk still ending below 0.01, an approach with distance 2 ending with a little under 2.01 left, and the same approach requested while the agent is disabled. They should also cover a plain walk right after an approach, a negative distance, and a new approach issued close to the end of the previous path, which must not finish early.

@@ -3,8 +3,9 @@
  * stores the target as ToMove when the object is inactive or the agent is disabled. Otherwise it
  * creates and configures the agent on first use, sets the destination and enters PreMove. Update
  * retries stored targets, promotes PreMove to Moving a frame later, cross-fades to idle below 0.5
- * remaining distance and stops at Stand below 0.01. IsMoving reports every state except Stand,
- * which the input controller uses to detect arrival.
+ * remaining distance and stops at Stand below 0.01. WalkNear does the same but measures both
+ * distances to a stopping point that lies a given distance short of the target. IsMoving reports
+ * every state except Stand, which the input controller uses to detect arrival.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,11 @@
     /// 将要移动到的位置
     /// </summary>
     private Vector3 _toMovePos;
+    /// <summary>
+    /// How far short of the target the current or stored walk ends, measured along the path. Zero
+    /// for a walk that goes all the way.
+    /// </summary>
+    private float _stopDistance;
 
     /// <summary>
     /// Set once the idle cross-fade has started near the target, so the final stop does not restart
@@ -69,9 +75,10 @@
     {
         if (_state == State.ToMove)
         {
-            // Retries the stored target each frame. WalkTo re-enables the agent, so the retry goes
-            // through once the object is active.
-            WalkTo(_toMovePos);
+            // Retries the stored target each frame. StartWalk re-enables the agent, so the retry
+            // goes through once the object is active. It also leaves _stopDistance alone, so a
+            // stored approach still ends short of its target.
+            StartWalk(_toMovePos);
         }
         else if (_state == State.PreMove)
         {
@@ -82,8 +89,16 @@
         }
         else if (_state == State.Moving)
         {
+            // Until the new path is ready, remainingDistance may still belong to the previous one.
+            // With a stop distance that could end the walk before it has begun.
+            if (_stopDistance > 0f && _navAgent.pathPending)
+            {
+                return;
+            }
+            // Distance left to the stopping point, negative when already closer than asked.
+            float remaining = _navAgent.remainingDistance - _stopDistance;
             // Stop Hack: sometimes navmeshagent.SetDestination() wont work.
-            if (_navAgent.remainingDistance < 0.01f)
+            if (remaining < 0.01f)
             {
                 _state = State.Stand;
                 _navAgent.Stop(true);
@@ -96,10 +111,10 @@
                     _actionAnimation.Play(IdleAnimation);
                 }
             }
-            else if (_navAgent.remainingDistance < 0.5f)
-            {
-                // Between 0.01 and 0.5 remaining, idle is cross-faded in early while the agent
-                // keeps moving.
+            else if (remaining < 0.5f)
+            {
+                // Between 0.01 and 0.5 from the stopping point, idle is cross-faded in early while
+                // the agent keeps moving.
                 Transform appearanceTf = this.transform.FindChild("Appearance");
                 if (appearanceTf != null && appearanceTf.gameObject.active)
                 {
@@ -148,6 +163,26 @@
     /// <param name="target"></param>
     public void WalkTo(Vector3 target)
     {
+        _stopDistance = 0f;
+        StartWalk(target);
+    }
+    /// <summary>
+    /// 行走到目标点附近
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="stopDistance">Path distance from the target at which the walk ends</param>
+    public void WalkNear(Vector3 target, float stopDistance)
+    {
+        // A negative distance could never be reached, so it counts as walking all the way.
+        _stopDistance = Mathf.Max(0f, stopDistance);
+        StartWalk(target);
+    }
+    /// <summary>
+    /// Starts or stores a walk that ends _stopDistance short of the target.
+    /// </summary>
+    /// <param name="target"></param>
+    private void StartWalk(Vector3 target)
+    {
         // While inactive or disabled the target is only stored and the agent re-enabled, and
         // Update retries it later.
         if (!gameObject.active || (_navAgent != null && _navAgent.enabled == false))
